Several of the god perk tests show only that a perk happens, not what it depends on. The urchin test never shows that the same swing knocks back an urchin without its grip. The lamprey test passes even if nothing ever latches, and the arc test never has the hero standing clear of the arc. The watch, wild card, bone pile, echo and ice tests likewise leave the "not before" or "not without" side unchecked. Please cover those limits, so that a perk that is always on, or never triggers, fails its test. Every existing check should stay.

The weakness is the same in each of these tests: a positive observation with no control beside it. If a perk fires for the wrong reason, or is simply always on, the observation still comes true. I want each test to pin down the condition as well as the effect, and I want to do it with the means the tests already use: the bot, the hero's position, the two event hooks and named objects.

The urchin test is the clearest case. It waits for `Gripping`, calls `Swing`, checks that health has dropped and then asserts that the state is not `Player.ePlayerState.Knockback`. That last assertion means something only if the same swing does knock back an urchin that is not gripping. If a change to the hero's swing stopped it knocking anything back, the test would stay green and prove nothing.

So I add a counterpart with no siren and therefore no brine. It swings at the urchin up to five times, stopping once the urchin is knocked back or has no health left. I allow several swings because the bot is moving and attacking meanwhile, so one swing could miss or land during a state that absorbs it. After each swing it watches for up to 20 frames and records whether `Gripping` was ever true, which must never happen. That an urchin grips only in brine is my inference from the existing test's name, so the first run has to confirm it.

The lamprey test has the opposite hole. Its wait ends when `bitTwice` or `latchedFromDart` becomes true, and the only later check is that `latchedFromDart` is false. A lamprey that had lost its latch altogether would satisfy that easily. The comment on the test promises that a landed lunge latches on, and nothing requires a latch to occur.

I could make the existing wait demand both a second bite and a latch, but then one frame budget would cover two independent events, and a timeout would not say which was missing. A separate test is clearer. It heals the hero every frame, remembers the previous animation, and when `ModLampreyLatched` begins it keeps the animation that came before. If the animations run from some move X to `ModLampreyLatched`, it keeps X and passes as long as X is not `ModLampreyDart`. I do not assert the lunge's animation name, because I would be guessing at it.

For the Vhorrul watch, the test asserts that the component is absent at the start and then waits up to 600 frames for it to appear. A watch set merely by the Wickling being in the room would pass, although the test's name says that a hit sets it. I listen to `GameEvents.HeroDamaged` while waiting and note any hit whose source owner is the Wickling. When the watch appears, that hit must already have been heard. The handler is removed in a `finally`, so a failed assertion does not leave it attached for later tests.

The arc test puts the hero at the midpoint of the two units' feet and waits for a shock. A conduction that shocked her anywhere in the room would pass it too. I want a period in which the units are arcing and she stands clear, followed by the existing check. The placement logic is needed twice, so I move it into a local function that takes a distance to the side of the arc and reports whether an arc exists.

The sideways direction has to be perpendicular to the arc, since the units move and the arc can point any way. A fixed offset along x could leave her on a long horizontal arc. With feet at (0, 0) and (60, 0), the present lines place her at (30, 0). The new function gives the same (30, 0) for a distance of 0 and (30, 40) for a distance of 40.

There is one trap in the clear phase. Before the first arc is found the hero has not been moved, so an arc may form right across her and shock her legitimately. I therefore empty the list of shocks until the first time she is actually moved aside, and count from there. The wait ends after 31 checks that found an arc, which leaves at least 30 frames for a stray shock to show. Only then does she step onto the arc, with the same 600-frame budget as before. Whether 40 units is clear of the arc's width is something I expect but must check by running it.

The wild card and bone pile tests both count named objects near the monster. Neither establishes that the count starts at zero, so leftovers or a pile placed on arrival would be accepted. One assertion right after `Become` settles that. For the card I search within 30 units of the Card Sharp, which includes the spot 18 units above it that the later check looks at. For the piles I search within 200 units, wider than the later 80, because the Gravedigger walks before it digs.

The Umbrael test is named for an echo that comes a beat later, but it checks only that an effect whose name ends in "Echo" turns up within 600 frames. An echo spawned in the same frame as the blow would pass. I split the wait in two. The first part ends when `MonsterEvents.AttackSpawned` reports an attack by the imp, or when an echo appears. The attack must have been reported, and no echo may exist at that moment. The second part is the existing wait for the echo, after which the checks on its owner and player run unchanged. This relies on the imp's ordinary blow raising that event, which is probably so, as the lamprey test already uses the same event for a monster's bite.

For the death ice, the test asserts that the hero is on ice after standing where the Rimeling fell, then moves her 500 units away without looking at the slide again. A slide stuck on from the start, or one that never ended, would pass. I assert that she is not on ice before the monster dies, and that she is off it after she has moved away. The final check comes after the existing wait for P2's ghost to land, so that wait still runs at the same point. It allows 30 frames, because the comment in the test says the floor looks at the room only every quarter second.

Before the ice exists the hero may not carry a `YsvSlide` at all. The small local function that answers the question therefore treats a missing component as not being on ice, rather than failing on it.

The shared helpers keep their signatures and behaviour. Other test classes call `Become`, `Spawn`, `Swing`, `Until` and `Invulnerable` from here, and a control that needed a new helper parameter would put those calls at risk for no gain. The new urchin test pairs its two `Invulnerable` calls through `try` and `finally`, as its neighbour does, so the hero is not left invulnerable.

The cost is longer test runs: two more bot fights, some frames of arcing with the hero standing aside, and a second wait for the echo. I accept that, because the waits end as soon as their conditions hold and only a failing test uses its whole budget. The numbers I have chosen, five swings and 40 units, are the ones to revisit first if a control proves unsteady.

@@ -125,6 +125,33 @@
             finally { Invulnerable(m_host); }
         }
 
+        // The same swing at an urchin with no brine about: the knockback that its grip spares it.
+        [Fact]
+        public void BelMoraUrchinOutOfTheBrineIsKnockedBack()
+        {
+            GameObject urchin = Become(m_host, "Bel'Mora", "Bell Urchin");
+            Player player = urchin.GetComponent<Player>();
+            Health health = urchin.GetComponent<Health>();
+            bool gripped = false, knocked = false;
+            Invulnerable(m_host); // the urchin's hits don't cut her swing short
+            try
+            {
+                // A swing may miss the moving bot: she has a few.
+                for (int i = 0; i < 5 && !knocked && health.GetHealthCurrent() > 0f; i++)
+                {
+                    Swing(m_host, urchin);
+                    knocked = Until(m_host, () =>
+                    {
+                        gripped |= urchin.GetComponent<UrchinGrip>().Gripping;
+                        return player.GetState() == Player.ePlayerState.Knockback;
+                    }, 20);
+                }
+                Assert.False(gripped);
+                Assert.True(knocked);
+            }
+            finally { Invulnerable(m_host); }
+        }
+
         // The tips' "a dart whose second bite bleeds" and "a lunge that lands latches on": the dart's first bite shares
         // the lunge's hit, yet only the lunge latches, so a dart that lands goes on to its bleeding bite.
         [Fact]
@@ -153,6 +180,25 @@
                 Assert.False(latchedFromDart);
             }
             finally { MonsterEvents.AttackSpawned -= spawned; }
+        }
+
+        // The tips' other half: the lamprey does latch on, and from another move than its dart.
+        [Fact]
+        public void BelMoraLampreyLatchesOnFromAnotherMoveThanItsDart()
+        {
+            GameObject lamprey = Become(m_host, "Bel'Mora", "Brine Lamprey");
+            exSpriteAnimation anim = lamprey.GetComponent<exSpriteAnimation>();
+            Health hero = m_hero.GetComponent<Health>();
+            string last = null, latchedFrom = null;
+            Assert.True(Until(m_host, () =>
+            {
+                hero.Heal(hero.GetHealthMax()); // the bites don't fell her before it latches
+                string now = anim.GetCurrentAnimation()?.name;
+                if (now == "ModLampreyLatched" && last != now) latchedFrom = last;
+                last = now;
+                return latchedFrom != null;
+            }, 3000));
+            Assert.NotEqual("ModLampreyDart", latchedFrom);
         }
 
         [Fact]
@@ -176,8 +222,16 @@
         public void VhorrulHitOnTheHeroSetsItsWatchOnHer()
         {
             Assert.Null(m_hero.GetComponent<VhHeroWatch>());
-            Become(m_host, "Vhorrul", "Wickling");
-            Assert.True(Until(m_host, () => m_hero.GetComponent<VhHeroWatch>() != null, 600));
+            GameObject wickling = Become(m_host, "Vhorrul", "Wickling");
+            bool hit = false;
+            Action<DamageInfo> heard = d => hit |= d.m_source?.m_sourceOwner == wickling;
+            GameEvents.HeroDamaged += heard;
+            try
+            {
+                Assert.True(Until(m_host, () => m_hero.GetComponent<VhHeroWatch>() != null, 600));
+                Assert.True(hit); // the watch came with the Wickling's hit, not with the Wickling
+            }
+            finally { GameEvents.HeroDamaged -= heard; }
         }
 
         [Fact]
@@ -191,12 +245,32 @@
             try
             {
                 Spawn(m_host, "Rivet Imp");
-                // While P2's unit arcs to the spawned one, the hero stands on the arc, halfway between them.
+                // While P2's unit arcs to the spawned one, the hero stands level with the arc's middle, `aside` of it
+                // (0: on the arc); whether the two arc.
                 KaurnUnit unit = a.GetComponent<KaurnUnit>();
+                Func<float, bool> stand = aside =>
+                {
+                    KaurnConduction.Link arc = KaurnConduction.Links.FirstOrDefault(l => l.Has(unit) && l.Other(unit).unit != null);
+                    if (arc == null) return false;
+                    Vector3 middle = (arc.a.Feet + arc.b.Feet) / 2f;
+                    Vector2 along = arc.b.Feet - arc.a.Feet;
+                    Vector3 across = new Vector2(-along.y, along.x).normalized;
+                    m_hero.transform.position = middle + across * aside;
+                    return true;
+                };
+                // Clear of the arc first: it runs for a while and no shock reaches her.
+                int clear = 0;
                 Assert.True(Until(m_host, () =>
                 {
-                    KaurnConduction.Link arc = KaurnConduction.Links.FirstOrDefault(l => l.Has(unit) && l.Other(unit).unit != null);
-                    if (arc != null) m_hero.transform.position = (arc.a.Feet + arc.b.Feet) / 2f;
+                    if (clear == 0) shocks.Clear(); // the arc may have formed across her, before she was moved aside
+                    if (stand(40f)) clear++;
+                    return clear > 30;
+                }, 600));
+                Assert.Empty(shocks);
+                // Then on it, halfway between the two.
+                Assert.True(Until(m_host, () =>
+                {
+                    stand(0f);
                     return shocks.Count > 0;
                 }, 600));
             }
@@ -211,6 +285,7 @@
         public void JinxSpecialTurnsAWildCardOverTheHead()
         {
             GameObject sharp = Become(m_host, "Jinx", "Card Sharp");
+            Assert.Empty(Named(JinxFx.WildCard.name, sharp.transform.position, 30f)); // it brings no card with it
             Invulnerable(m_host);
             try { Assert.True(Until(m_host, () => Named(JinxFx.WildCard.name, (Vector2)sharp.transform.position + new Vector2(0f, 18f), 1f).Count > 0, 600)); }
             finally { Invulnerable(m_host); }
@@ -220,6 +295,7 @@
         public void OssivarGravediggerUnearthsTwoBonePiles()
         {
             GameObject digger = Become(m_host, "Ossivar", "Gravedigger");
+            Assert.Empty(Named("ModBonePile", digger.transform.position, 200f)); // none lies about before it digs
             Invulnerable(m_host);
             try { Assert.True(Until(m_host, () => Named("ModBonePile", digger.transform.position, 80f).Count >= 2, 600)); }
             finally { Invulnerable(m_host); }
@@ -229,8 +305,19 @@
         public void UmbraelShadeImpsHitEchoesABeatLaterInItsName()
         {
             GameObject imp = Become(m_host, "Umbrael", "Shade Imp");
+            Func<DamageEffect> find = () => Object.FindObjectsOfType<DamageEffect>().FirstOrDefault(d => d.name.EndsWith("Echo"));
+            bool struck = false;
+            Action<Player, GameObject, GameObject> spawned = (p, fx, template) => struck |= p.gameObject == imp;
+            MonsterEvents.AttackSpawned += spawned;
+            try
+            {
+                Assert.True(Until(m_host, () => struck || find() != null, 600));
+                Assert.True(struck); // no echo without a blow before it
+                Assert.Null(find()); // the blow is out, its echo is still to come
+            }
+            finally { MonsterEvents.AttackSpawned -= spawned; }
             DamageEffect echo = null;
-            Assert.True(Until(m_host, () => (echo = Object.FindObjectsOfType<DamageEffect>().FirstOrDefault(d => d.name.EndsWith("Echo"))) != null, 600));
+            Assert.True(Until(m_host, () => (echo = find()) != null, 600));
             DamageSource by = FxFactory.SourceOf(echo.gameObject);
             Assert.Same(imp, by?.m_sourceOwner);
             Assert.Same(SystemPlayers.GetPlayer(1), by?.m_sourcePlayer);
@@ -241,12 +328,19 @@
         {
             GameObject body = Become(m_host, "Ysveld", "Rimeling");
             m_host.Run("frames 16"); // the ice floor looks at the hero's room every quarter second: it has seen the new run's
+            Func<bool> onIce = () =>
+            {
+                YsvSlide slide = m_hero.GetComponent<YsvSlide>();
+                return slide != null && slide.OnIce;
+            };
+            Assert.False(onIce()); // the Rimeling still lives
             Become(m_host, "Ysveld", null);
             m_hero.transform.position = body.transform.position;
             m_host.Run("frames 2");
             Assert.True(m_hero.GetComponent<YsvSlide>().OnIce);
             m_hero.transform.position += new Vector3(500f, 0f, 0f);
             Until(m_host, () => SystemPlayers.GetPlayer(1).GameObject.GetComponent<Player>().GetIsGhost(), 120); // P2's ghost lands
+            Assert.True(Until(m_host, () => !onIce(), 30)); // away from the patch she has her footing again
         }
     }
 }
